Looking up a car's customization entry searches the whole inventory from the start every time and creates garbage on each call, though the inventory hardly changes once loaded. Adding a module to a car likewise re-interprets the module name from scratch on every call, even when the car already has that module. Both should be cheap enough to call freely from UI and gameplay code. Results must stay the same: first matching entry, null for an unknown car, the same errors for bad module names, and inspector edits picked up immediately. One difference is acceptable: if code changes an entry's ID at runtime so that it duplicates a later entry's, the later one may still be returned.

GetInventoryItem answers every call with carCustomizationItems.Find and a lambda that captures car. The capture means each call allocates a closure object and a delegate before any comparison happens, and Find then invokes that delegate once per entry until it reaches a match. A car near the end of the list costs almost a full pass, and an unknown car costs exactly one.

This matters because the method is the way the rest of the program gets from a car to its modules. The debug cheats code fetches a champ's entry just to read its skin module, and the verification code does it whenever it moves to another car ID. None of these callers keeps an index of its own, so the right place to make the lookup cheap is inside the inventory.

AddModule has a similar shape of waste. It runs System.Enum.Parse on moduleName at the top of the switch, before it knows whether the slot is already filled. Enum.Parse goes through type metadata and returns a boxed value that is immediately unboxed, so a repeated call that only hands back an existing module still pays for the full interpretation of the name. The set of member names is fixed at compile time, so that work can be done once for the type.

For the car lookup I want a dictionary from CarID to CarInventoryItem, built on the first lookup. The smaller alternative is a plain for loop in place of Find, which removes the closure but keeps the walk through the list. I keep that loop, but only as the fallback for a miss, where it allocates nothing. The usual case, a car that is in the inventory, becomes one hash lookup and one comparison.

The index has to preserve the first-match rule. Nothing stops an asset from holding two entries with the same id, and Find returns the earlier one. BuildIndex therefore walks the list in order and adds an entry only when its id is not yet a key. Using the indexer to assign would silently flip the result to the last duplicate, and calling Add without the check would throw on an asset that works today.

Take entries with ids A, B, B and C in that order. Looking up C today allocates the closure and delegate and invokes the predicate four times; with the index it finds C directly and confirms the id with one comparison. Looking up B gives the entry at position one both before and after, because the entry at position two is skipped during the build. Looking up an id D that is absent gives null both ways: the dictionary misses, the loop compares four ids, and null comes back.

Building lazily rather than in Init is deliberate. Init is private, so it probably runs only on the path through the static property, while the verification code goes through a customizationInventory member that may well be a direct reference to the asset. An index created only in Init would then be missing for such an instance. Checking itemsByID for null inside GetInventoryItem covers both routes, and a null list still fails with a NullReferenceException, now from reading Count in BuildIndex.

The real danger with any index is staleness. The list is a serialized field, so its contents are replaced when Unity deserializes the object, which includes inspector changes as well as the initial load. ISerializationCallbackReceiver gives me a hook at exactly that moment, and OnAfterDeserialize only sets itemsByID to null, which is safe even though Unity may call it off the main thread. I prefer it to OnValidate, which only runs in the editor. The dictionary is marked NonSerialized so that it is plainly never part of the asset's data.

The other route to staleness is id itself, a public field that any code can assign. Turning it into a property could disturb both the stored asset and callers, so I check on use instead. A hit counts only if item.id still equals car, and a miss goes to the scan. If the scan finds an entry the index did not know about, the index is dropped and the next lookup rebuilds it. An entry whose id moves from A to E is thus found under E and no longer under A.

One case remains: code that rewrites an earlier entry's id at runtime to equal that of a later, already indexed entry. The lookup keeps giving the later one until the index is rebuilt, where Find would switch to the earlier one. Detecting that would need a pass over the list on every hit, which is the very cost I am removing. Assigning ids at runtime is probably not something the program does, though that is worth checking with a search.

The dictionary uses the default comparer. CarID is probably an enum, and on current scripting runtimes an enum key hashes and compares without boxing. Older Mono runtimes do box such keys, so there the gain would be the avoided walk rather than freedom from garbage. A custom comparer could cast to int, but that ties this class to the underlying type of CarID, and I would add it only if a profile on the target runtime asks for it.

For the module names, a static dictionary filled from Enum.GetNames covers every exact member name. Enum.Parse accepts more than that, however: numeric strings, surrounding whitespace and comma-separated names. ParseModule therefore tries the table first and hands everything else to the same Enum.Parse call as today. The table compares ordinally, matching Enum.Parse's case sensitivity, and null skips the table so that Enum.Parse raises its usual exception for it.

With moduleName set to "WheelModule", the present code parses the string and selects the wheel slot; the new code reads Module.WheelModule out of the table and takes the same case. With "wheelmodule" the present code throws an ArgumentException, and the new code misses the table and throws it from the same call. The switch, the slot assignments and the default branch to the skin slot need no change, since only the source of the enum value differs.

A test should pin down the first-match rule with duplicate ids, null for an absent car, and an id changed after a first lookup being found under its new value and not its old one. It should also rewrite the list through serialization between two lookups and expect the new entries. For AddModule, it should check that every Module name returns the same instance on a second call, that a padded or numeric name still resolves as Enum.Parse resolves it, and that an unknown or null name still throws. An allocation check on a warmed-up GetInventoryItem hit would guard the purpose of the work.

@@ -1,7 +1,9 @@
 /*
  * Holds the list of customizable cars in one asset that is loaded from Resources the first time
  * the static carInventory property is read, and lets callers list car IDs or look up one car's
- * entry. Each CarInventoryItem carries a car's id and its four module slots. AddModule creates a
+ * entry. Lookups go through an index by car ID that is built on the first lookup and dropped
+ * whenever Unity deserializes the asset.
+ * Each CarInventoryItem carries a car's id and its four module slots. AddModule creates a
  * missing slot by enum name and gives an empty module a default item from a PresetDatabase.
  * CarColor and WheelColor save only a preset ID and resolve the matching material preset from the
  * database after load, or when a preset is chosen by name.
@@ -12,7 +14,7 @@
     using UnityEngine;
 
     [CreateAssetMenu]
-    public class CarInventory : ScriptableObject
+    public class CarInventory : ScriptableObject, ISerializationCallbackReceiver
     {
         #region Variables
         //Singleton Reference Variable
@@ -23,6 +25,12 @@
         /// </summary>
         [SerializeField]
         private List<CarInventoryItem> carCustomizationItems = null;
+        /// <summary>
+        /// First entry for each car ID, so a lookup does not walk the list. Null until the first
+        /// lookup and again after each deserialization; never part of the asset's data.
+        /// </summary>
+        [System.NonSerialized]
+        private Dictionary<CarID, CarInventoryItem> itemsByID = null;
         #endregion
 
         #region Properties
@@ -67,11 +75,62 @@
         public CarInventoryItem GetInventoryItem(CarID car)
         {
             // Returns the first entry whose id equals car, or null when no entry matches.
-            return carCustomizationItems.Find(item => item.id == car);
+            // The index is built here and not in Init, because an asset that is referenced
+            // directly may never go through Init.
+            if (itemsByID == null) BuildIndex();
+
+            CarInventoryItem item;
+            // id is a public field, so a hit only counts while the entry still carries that id.
+            if (itemsByID.TryGetValue(car, out item) && item.id == car) return item;
+            return FindUnindexedItem(car);
+        }
+        /// <summary>
+        /// Settles a lookup the index could not answer: either the car is not in the inventory, or
+        /// an entry's id was changed after the index was built.
+        /// </summary>
+        private CarInventoryItem FindUnindexedItem(CarID car)
+        {
+            // A plain loop, so that a miss allocates nothing.
+            for (int i = 0; i < carCustomizationItems.Count; i++)
+            {
+                CarInventoryItem item = carCustomizationItems[i];
+                if (item.id == car)
+                {
+                    // The index is out of date; the next lookup builds a new one.
+                    itemsByID = null;
+                    return item;
+                }
+            }
+            return null;
+        }
+        private void BuildIndex()
+        {
+            Dictionary<CarID, CarInventoryItem> index = new Dictionary<CarID, CarInventoryItem>(carCustomizationItems.Count);
+            for (int i = 0; i < carCustomizationItems.Count; i++)
+            {
+                CarInventoryItem item = carCustomizationItems[i];
+                // When an ID is listed twice the earlier entry wins.
+                if (!index.ContainsKey(item.id)) index.Add(item.id, item);
+            }
+            // Assigned last, so a failed build never leaves a partial index behind.
+            itemsByID = index;
         }
         private void Init()
         {
             if (carCustomizationItems == null) carCustomizationItems = new List<CarInventoryItem>();
+        }
+        #endregion
+
+        #region Serialization Callbacks
+        void ISerializationCallbackReceiver.OnBeforeSerialize()
+        {
+            // Nothing to prepare; the index is not serialized.
+        }
+        void ISerializationCallbackReceiver.OnAfterDeserialize()
+        {
+            // Loading the asset or editing it in the inspector can replace the entries. Unity may
+            // call this off the main thread, so it only drops the index and builds nothing.
+            itemsByID = null;
         }
 
         #endregion
@@ -86,6 +145,11 @@
         public WheelColorModule wheelColorModule;
         public WheelModule wheelModule;
         public SkinModule skinModule;
+        /// <summary>
+        /// Every Module member by its exact name, filled once for the type so that AddModule does
+        /// not parse the same few names over and over.
+        /// </summary>
+        private static readonly Dictionary<string, Module> modulesByName = BuildModulesByName();
         #endregion
         #region Methods
         /// <summary>
@@ -94,9 +158,9 @@
         public IModule AddModule(string moduleName, PresetDatabase refCustomizationData)
         {
             IModule module;
-            // Enum.Parse throws when moduleName is not a member name of Module; any parsed member
-            // other than the first three goes to the skin slot.
-            switch ((Module)System.Enum.Parse(typeof(Module), moduleName))
+            // ParseModule throws when moduleName does not name a member of Module; any parsed
+            // member other than the first three goes to the skin slot.
+            switch (ParseModule(moduleName))
             {
                 // The ?? keeps an existing module, so repeated calls return the same instance and
                 // leave its items in place.
@@ -110,6 +174,25 @@
             if (module.IsEmpty()) module.AddDefaultItem(refCustomizationData);
             return module;
         }
+        private static Module ParseModule(string moduleName)
+        {
+            Module parsed;
+            if (moduleName != null && modulesByName.TryGetValue(moduleName, out parsed)) return parsed;
+            // Enum.Parse also accepts padded and numeric strings, and throws for null and for
+            // unknown names; all of those keep going through it.
+            return (Module)System.Enum.Parse(typeof(Module), moduleName);
+        }
+        private static Dictionary<string, Module> BuildModulesByName()
+        {
+            string[] names = System.Enum.GetNames(typeof(Module));
+            // Ordinal comparison is case-sensitive, like Enum.Parse.
+            Dictionary<string, Module> modules = new Dictionary<string, Module>(names.Length, System.StringComparer.Ordinal);
+            for (int i = 0; i < names.Length; i++)
+            {
+                modules.Add(names[i], (Module)System.Enum.Parse(typeof(Module), names[i]));
+            }
+            return modules;
+        }
         #endregion
     }
 
